A flex request can currently be built from parameters that describe no possible request. The tick constructor accepts a field set with nothing in it, and both the bar and tick constructors accept a range whose end lies before its start. The mistake then travels on towards the encoder, far from the caller who made it. Construction should fail with an ArgumentException naming the offending argument: a null or empty tick field set, or a reversed range. An end left at DateTime.MinValue, equal start and end, and ends of differing DateTimeKind must still be accepted, and copying stays unchecked.

The two constructors that build a request from raw parameters hand the generic ones straight to the base constructor. The bar one passes startRange and endRange through as given, and the tick one does the same with the range and with tickFields. Their bodies then only assign fields. Nothing on this path asks whether the values make sense together, so a request that cannot mean anything is constructed as calmly as a good one.

The first hole is the tick field set. A tick request exists to ask for one or more fields, and the parameter is a HashSet, so an empty set is an easy thing to pass by accident, for instance when a caller filters its fields and none survive. Today that set goes into the base call unremarked. What happens later probably depends on how the base class and the encoder treat a set with no members, but no treatment can turn it into a useful request.

The second hole is the range. Both constructors take a start and an end, and neither compares them. Swapping two DateTime arguments is a classic slip because the compiler cannot notice it. The object then carries an end that precedes its start, and whoever reads the range later has to cope with it or, more likely, passes it along.

The failure point matters because these objects are consumed elsewhere. FlexRequestPreparator casts its input to this type and writes ClientToServerRequestCode and other values into a message, so by then the call that supplied the bad argument is probably long gone from the stack. Construction is the last moment at which the error can name the argument and point at the caller, so that is where I want it to surface.

I considered checking in the constructor bodies, but those run only after the base constructor has finished, and the base would already have received the bad set or range. In C# the arguments of a base call may be expressions, so two private static helpers can vet a value and return it in place. RequireTickFields returns the set it was given, and RequireOrderedRange returns the end. On valid input the base therefore receives exactly the values it receives now, in the same order.

I also considered repairing the input, swapping a reversed range or treating an empty set as some default field. Both guess at intent. A swapped range might be a typo in one of the two dates, and the repaired request would then quietly fetch the wrong stretch of data. An ArgumentException with the parameter name is plain, and the message for the range carries both times so the slip can be read directly from it.

Take a tick request with an empty HashSet. Under the present lines tickFields, with Count 0, goes to the base as it stands and this class raises no objection. Under the new lines RequireTickFields throws an ArgumentException for tickFields saying that a tick request needs at least one tick field. A set holding one field comes back as the same reference, so nothing is copied and a caller passing a proper set sees no difference.

Now take a startRange of 5 March 2024 and an endRange of 1 March 2024, both midnight and unspecified kind. Today either constructor forwards the pair untouched. With the check, the comparison finds the end earlier and throws for endRange, with a message that gives 2024-03-01T00:00:00.0000000 as the end and 2024-03-05T00:00:00.0000000 as the start. The round-trip format keeps that text independent of the machine's culture, which a plain DateTime in a message would not be.

The most delicate case is a range that is deliberately open. This class already uses DateTime.MinValue for a time that has not been supplied, and it is also what default(DateTime) gives, so a caller with a start but no end probably passes it. Compared naively, MinValue lies before every real start and such a request would be refused. The helper therefore treats an end of MinValue as open and lets it through. An unset start needs no clause of its own, because no end can lie before MinValue.

Equal ends are a different matter. A start and end on the same instant may be how someone asks for a single day or a single moment, and I have no grounds for calling that invalid. The comparison is strictly less than, so only an end that truly precedes the start is refused.

DateTime comparison looks at ticks and ignores Kind, which is a trap here. A UTC start and a local end can look reversed by a few hours while being perfectly ordered in real time. Converting would require deciding what an unspecified kind means, and this class has no basis for that. I skip the comparison when the kinds differ. A truly reversed pair of mixed kinds still gets through as it does today, which I prefer to refusing a correct one.

A null set deserves a word, since the helper has to read Count. I treat null like an empty set, because both say that no field was requested, and one message covers both. I leave the other parameters alone. A bar request given TICK as its aggregation looks odd, and a negative requestSize might too, but I don't know that every caller regards those as mistakes, so refusing them would be speculative.

The copying constructor needs no check of its own. Its source went through one of the other two constructors, so its fields and range have been vetted, and a short comment there records that the omission is deliberate. FlexForwardRequestPreparator has private subclasses of this type, which probably build on the copy, so they should carry on undisturbed. One loose end is a caller that empties its set after construction: whether the base keeps the reference still has to be checked, and this validation makes no promise about it.

Tests should pin the boundaries rather than only the obvious failures. Null and empty sets must throw with tickFields as ParamName, and a single field must be accepted. For both constructors, an end one tick before the start must throw with endRange as ParamName, while equal ends, an end of DateTime.MinValue and a pair of differing kinds must all construct. When the set and the range are both wrong, the set is reported first, because arguments are evaluated left to right. A copy of a valid instance should construct without complaint.

@@ -6,6 +6,10 @@
  * copies another instance. Start and end times are not stored; delegates supplied later through
  * the chainable setters compute them, and until a delegate is set each time reads as
  * DateTime.MinValue.
+ *
+ * The first two constructors refuse parameters that cannot describe a request: a range whose end
+ * lies before its start, and, for ticks, a set without any field. They throw ArgumentException
+ * before the base class sees the values, so the caller that made the mistake is still on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,13 @@
         private Func<HashSet<TimeSeriesField>, McFlexTimeSeries.RequestInformation, DateTime, DateTime> myTickStartTimeExtractor = null;
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds a bar request. An endRange of DateTime.MinValue leaves the range open at its end,
+        /// and a range that starts and ends at the same instant is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endRange lies before startRange.
+        /// </exception>
         public FlexRequestInputData ( FlexExchange exchange,
                                       byte clientToServerReqCode,
                                       int clientData,
@@ -61,7 +72,8 @@
                                       bool vShift,
                                       bool oiShift,
                                       bool isDMAType )
-        : base ( clientData, symbol, agg, intraday, requestSize, isForward, tickField, timeRefField, startRange, endRange )
+        : base ( clientData, symbol, agg, intraday, requestSize, isForward, tickField, timeRefField,
+                 startRange, RequireOrderedRange ( startRange, endRange ) )
         {
             myExchange = exchange;
             myClientToServerRequestCode = clientToServerReqCode;
@@ -73,6 +85,14 @@
             myTickFieldsTimeResolution = FlexDictionary.FieldTimeResolution.none;
         }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds a tick request for one or more fields. The range follows the same rules as in a
+        /// bar request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tickFields is null or empty, or endRange lies before startRange. When both are wrong, the
+        /// fields are reported.
+        /// </exception>
         public FlexRequestInputData ( FlexExchange exchange,
                                       byte clientToServerReqCode,
                                       int clientData,
@@ -85,7 +105,8 @@
                                       DateTime endRange,
                                       FlexDictionary.FieldTimeResolution timeResolution,
                                       McFlexTimeSeries.RequestInformation requestInfo )
-        : base ( clientData, symbol, Aggregation.TICK, -1, requestSize, isForward, tickFields, timeRefField, startRange, endRange )
+        : base ( clientData, symbol, Aggregation.TICK, -1, requestSize, isForward, RequireTickFields ( tickFields ), timeRefField,
+                 startRange, RequireOrderedRange ( startRange, endRange ) )
         {
             myExchange = exchange;
             myClientToServerRequestCode = clientToServerReqCode;
@@ -101,6 +122,8 @@
         public FlexRequestInputData ( FlexRequestInputData other )
         : base ( other )
         {
+            // No field or range check here: the source passed them when it was built from raw
+            // parameters.
             myExchange = other.myExchange;
             myClientToServerRequestCode = other.myClientToServerRequestCode;
             myTickFieldsTimeResolution = other.myTickFieldsTimeResolution;
@@ -156,5 +179,51 @@
             myTickStartTimeExtractor = tickStartTimeExtractor;
             return this;
         }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Called inside the base call of the tick constructor, so a request for no field fails
+        /// before any constructor body runs. The parameter keeps the constructor's name because the
+        /// exception reports it.
+        /// </summary>
+        /// <returns>The same set, neither copied nor changed.</returns>
+        private static HashSet<TimeSeriesField> RequireTickFields ( HashSet<TimeSeriesField> tickFields )
+        {
+            if ( tickFields == null || tickFields.Count == 0 )
+            {
+                throw new ArgumentException ( "A tick request needs at least one tick field.", nameof ( tickFields ) );
+            }
+            return tickFields;
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Called inside the base calls of the bar and tick constructors to refuse a range that runs
+        /// backwards.
+        /// </summary>
+        /// <returns>endRange, unchanged.</returns>
+        private static DateTime RequireOrderedRange ( DateTime startRange, DateTime endRange )
+        {
+            if ( IsRangeReversed ( startRange, endRange ) )
+            {
+                throw new ArgumentException ( $"The range end {endRange:o} lies before the range start {startRange:o}.", nameof ( endRange ) );
+            }
+            return endRange;
+        }
+        //-----------------------------------------------------------------
+        private static bool IsRangeReversed ( DateTime startRange, DateTime endRange )
+        {
+            // MinValue stands for a time that was not supplied, so such a range is open at its end.
+            // An unset start needs no test: no end can lie before MinValue.
+            if ( endRange == DateTime.MinValue )
+            {
+                return false;
+            }
+            // DateTime comparison ignores Kind. A UTC and a local time may look reversed by the
+            // zone offset alone, so ends of different kinds are not judged.
+            if ( startRange.Kind != endRange.Kind )
+            {
+                return false;
+            }
+            return endRange < startRange;
+        }
     }
 }
